Every plate search result is checked against the VOI data record by record before it reaches the client, even when the client only wants the detections. For a search with many records that means one lookup per record that nobody uses, and the client waits for all of them.

Let a client ask, per search, for results without that check by sending a SkipVOICheck request parameter of "true" in any letter case. Results sent that way must carry VOIChecked set to "false", so an unchecked plate is not mistaken for a clear one. Searches without the parameter keep today's results.

A plate search hands ResultCallback to VaultServer.VehicleSearch as its delegate, and the results come back through that callback later. Inside the callback, a loop walks wsvsr.Records, builds a PlateQuery for each detection and, as the comment there says, spends one UserCheckPlate call per record under the logged-in user's identity. Only after the loop is the packet with the action "plate search results" put together. Nothing in the request can influence this, because the callback receives only the result and the site.

The cost grows with the size of the result. If a site returns 200 detections, the present loop makes 200 lookups before anything is sent. That is right for a client that highlights VOI hits, but a client that just lists or exports where a plate was seen pays for work it throws away. So I want the client to be able to decline the lookup for one search, with the default left alone.

The choice has to get from the request to a callback that fires later. A field on the connection would be the obvious shortcut, but two searches can overlap on one connection, and the second would then change how the first one's late results are treated. Binding the choice into the delegate itself avoids that: a search that asks to skip gets a small lambda calling a three-argument ResultCallback with false, and each search carries its own answer. I also leave the search parameters object alone. It is what goes to VehicleSearch, and this option concerns only how results are prepared for the client.

The public two-argument ResultCallback stays with the same signature and simply forwards with true. An ordinary search still passes exactly that method as its delegate, so the default path runs the same loop and sends the same packet. The three-argument form can be protected, since only this class needs it.

For the request side I read SkipVOICheck from the packet and compare it with "true", ignoring case. string.Equals accepts null, so a request without the parameter keeps the lookup, assuming GetParameter returns null for a missing name, which is probably so but worth confirming. "TRUE" skips the check; "1", "yes" or an empty string do not. I prefer that strictness, because an unclear value should fall on the side of doing the VOI check.

Skipping creates one new ambiguity. Today a record without VOI details means the plate was looked up and not found. With the lookup off, the same record means nobody looked. The results packet therefore needs to say so, and I set VOIChecked to "false" on it in that case. I do not send "true" on ordinary results, since existing clients would then receive a parameter they do not get now, and its absence already means the check ran.

Inside the loop I stop at the first record when the check is off, before a PlateQuery is even created. Wrapping the whole loop in a condition would do the same but would push its entire body one level deeper for no gain. With 200 detections and SkipVOICheck set to "true", the new code makes no lookups and sends all 200 records with Status "ok" and VOIChecked "false". With the parameter missing, it makes 200 lookups and sends Status "ok" alone, as now. An empty result makes no lookups either way, but still carries the marker if skipping was requested.

The opening comment promises that every result is tagged with VOI matches, so it has to mention the exception. A test should pin four things: no parameter gives one lookup per record and no VOIChecked; "true" and "TRUE" give none and the marker; "1" behaves like no parameter; and two overlapping searches with different choices each get their own treatment. It is also worth checking whether UserCheckPlate does anything beyond answering the query, such as recording it, because a skipped search would leave that out too.

@@ -6,7 +6,8 @@
  * login stores AuthenticatedUser and fills session fields (UserID, Username, SiteToken,
  * SessionName) that later handlers read. ProcessPlateSearch decodes the search on a separate
  * TrackedThread and passes ResultCallback to VaultServer.VehicleSearch, so results arrive later,
- * each tagged with VOI matches for AuthenticatedUser before it is sent.
+ * each tagged with VOI matches for AuthenticatedUser before it is sent, unless the request's
+ * SkipVOICheck parameter is "true".
  */
 using LPRCommon.CentralDatabase.Types;
 using LPRCommon.Utility.ErrorHandler;
@@ -685,9 +686,23 @@
                                     // The parameters' GUID is echoed back, so the client can link
                                     // this acknowledgement to the search it submitted.
                                     CSVss.SearchParametersGUID = CSParams.GUID;
-                                    // VehicleSearch receives ResultCallback as its delegate and
+
+                                    // The optional SkipVOICheck parameter turns off the VOI lookup
+                                    // for this search only. A missing value, or any value other
+                                    // than "true", keeps the lookup.
+                                    bool skipVOICheck = string.Equals(packet.GetParameter("SkipVOICheck"), "true", StringComparison.OrdinalIgnoreCase);
+
+                                    CentralDatabaseServerClass.VehicleSearchCallback callback = new CentralDatabaseServerClass.VehicleSearchCallback(ResultCallback);
+                                    if (skipVOICheck)
+                                    {
+                                        // The choice is bound into the delegate, so overlapping
+                                        // searches on this connection do not affect each other.
+                                        callback = new CentralDatabaseServerClass.VehicleSearchCallback((vsr, site) => ResultCallback(vsr, site, false));
+                                    }
+
+                                    // VehicleSearch receives the callback as its delegate and
                                     // returns the sites value that goes into the acknowledgement.
-                                    CSVss.Sites = VaultServer.VehicleSearch(CSParams, AuthenticatedUser, new CentralDatabaseServerClass.VehicleSearchCallback(ResultCallback));
+                                    CSVss.Sites = VaultServer.VehicleSearch(CSParams, AuthenticatedUser, callback);
 
                                     // Convert the class to a ws type and return        
                                     string json = Newtonsoft.Json.JsonConvert.SerializeObject(ClassConversionTool.Convert<WSVehicleSearchSubmitted>(CSVss)).ToString();
@@ -750,6 +765,15 @@
         /// </summary>
         public void ResultCallback(VehicleSearchResult vsr, Site site)
         {
+            ResultCallback(vsr, site, true);
+        }
+
+        /// <summary>
+        /// Sends the results for a site to the client. When checkVOI is false the records are sent
+        /// without any VOI lookup, and the packet says so in its VOIChecked parameter.
+        /// </summary>
+        protected void ResultCallback(VehicleSearchResult vsr, Site site, bool checkVOI)
+        {
             try
             {
 
@@ -761,6 +785,12 @@
 
                 foreach (WSVehicleDetection wsvd in wsvsr.Records)
                 {
+                    // The client asked for the detections only, so no record is looked up.
+                    if (!checkVOI)
+                    {
+                        break;
+                    }
+
                     PlateQuery pq = new PlateQuery();
                     
                     pq.NumberPlate = wsvd.NumberPlate;
@@ -796,6 +826,13 @@
                 // it is not tied to any particular request.
                 responsePacket.SetParameter("Status", "ok");
                 responsePacket.Action = "plate search results";
+
+                // Only set when the lookup was skipped, so that a record without VOI details is
+                // not mistaken for a plate that was checked and not found.
+                if (!checkVOI)
+                {
+                    responsePacket.SetParameter("VOIChecked", "false");
+                }
 
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(wsvsr).ToString();
                 responsePacket.JSONData = json.ToString();
